With replica reads switched on, MethodIsRead fails with an ambiguous match exception as soon as it meets a stack frame from a read service type that has two public methods of the same name, even if neither is marked with ReadAttribute. It can also take the mark from the wrong method: a non-public method that shares its name with a marked public one is treated as marked, so work that belongs on the primary may go to the replica. Each method should be judged by its own mark. Non-public methods should not count as marked.

MethodIsRead walks the stack outward from its caller and, for each frame whose type is assignable to ReadServiceInterface, asks whether the running method carries ReadAttribute. The trouble is in how it asks. It takes only the name of the frame's method, then hands that name to type.GetMethod and reads the attributes of whatever comes back. The frame knew exactly which method was running, and the code throws that away and tries to recover it from a string.

A name does not identify a method in C#. Type.GetMethod with only a name throws AmbiguousMatchException when several public methods with different signatures match. Nothing around the lookup catches it, so it leaves MethodIsRead and reaches whoever was about to choose a connection. The attribute has not been read at that point, so the failure does not depend on either overload being marked. An overload inherited from a base class is enough as well, since the lookup includes inherited public methods.

The second fault is quieter. The name lookup sees public methods only, so when the running method is private or protected and a single public method has the same name, the code reads the attribute of that public method. The answer then concerns a method that may not be on the stack at all. That is worse than an exception in one respect, because a wrong true sends a call to the replica without any sign that something went wrong.

Take a service type with a marked public GetOrders(int) and an unmarked public GetOrders(string). When the frame for GetOrders(int) is reached today, GetMethod("GetOrders") throws. With the frame's own method, GetOrders(int) has the attribute and MethodIsRead returns true. For GetOrders(string) the present lines throw in just the same way; the new ones find no mark there and carry on to the next frame out, as they do for any unmarked method.

For the quiet case, take a marked public Load(), a private Load(int), and an unmarked public Save() that calls Load(int). At the frame for Load(int) the present lines look up "Load", find the public Load(), see its mark and return true, although Load() never ran. The new lines reject Load(int) because it is not public, find no mark on Save(), and return false provided nothing further out is marked. If the marked Load() is the one calling Load(int), its own frame comes next and the answer is still true.

The cure is to keep the MethodBase that the frame supplies and test that object directly. I could instead pass the parameter types to GetMethod, but that would rebuild an identity I already hold, and generic parameters make such a lookup awkward. Catching the ambiguity and answering false would be wrong too: it would send marked overloads to the primary and leave the private namesake case untouched. Scanning all methods of that name for any mark would let one overload speak for another, which is the very confusion I want to remove.

Using the frame's method directly would, left alone, widen the rule. Today a private method that carries the attribute and has no public namesake gets null from the lookup and is skipped. I do not want such marks to start taking effect as a side effect of this fix, so the new check requires IsPublic. Constructors need the same care: GetMethod never returns them, and a ConstructorInfo is not a MethodInfo, so the cast to MethodInfo gives null and the check answers false.

Inheritance of the mark should stay as it is. The attribute query keeps its second argument true, so an override still picks up a mark from the method it overrides, as far as ReadAttribute's own usage settings allow. The first marked method found still ends the walk, and the type filter in front of the check is the same. For a type without shared names, the public method found by name is the one in the frame, so the answer does not move.

I put the test into a small private static helper so the loop reads as one question per frame, and so the reasons for the public and constructor rules sit in one place. The methodName local has no purpose after that and gives way to a MethodBase local. The comment in the loop that describes the lookup by name would become false, so it has to change, and the header and the documentation of MethodIsRead should say that overloads are judged separately. Signatures stay put, and the code elsewhere that asks isUsingReadDB is not affected.

Tests need _isUsingReadDB to be true, because the stack is only walked then; since it is private, a test probably has to set it by reflection. They should pin down a marked and an unmarked public overload each called directly, a private namesake reached from an unmarked public method, the same private method reached from the marked one, a marked private method that stays ignored, and an override whose base method has the mark. The service methods should be kept from being inlined, or their frames may be missing from the trace in an optimised build.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the current call should read from the replica database instead of the primary.
  * The singleton combines a database parameter with a config flag once, when it is first created.
- * MethodIsRead then walks the call stack, looking for a method that is marked with ReadAttribute
- * on a ReadServiceInterface type. Unless both switches are on, every call goes to the primary.
+ * MethodIsRead then walks the call stack, looking for a public method that is itself marked with
+ * ReadAttribute on a ReadServiceInterface type. The mark on one overload says nothing about the
+ * others. Unless both switches are on, every call goes to the primary.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,10 @@
         /// 判断当前方法是否需要读从库 false:不读从库(写主库)，true :读从库 
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Every method on the stack is judged by its own ReadAttribute. Methods that only share
+        /// a name with a marked method, such as overloads, do not count as marked.
+        /// </remarks>
         public bool MethodIsRead()
         {
             bool isRead = false;
@@ -62,7 +67,7 @@
             if (_isUsingReadDB)
             {
                 System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace(false);
-                string methodName = string.Empty;
+                MethodBase method = null;
                 Type type = null;
                 int currFrameCount = 0; //当前堆栈坐标
                 int readDBCheckCount = 0; //读数据库检查次数
@@ -73,26 +78,21 @@
                 for (int i = 1, len = frames.Count(); i < len; i++)//i从1开始，i=0时，为当前方法
                 {
                     currFrameCount++;
-                    methodName = frames[i].GetMethod().Name;
-                    type = frames[i].GetMethod().ReflectedType;
+                    method = frames[i].GetMethod();
+                    type = method.ReflectedType;
                     // Only frames whose reflected type is ReadServiceInterface or assignable to it
-                    // are checked. The method is looked up again by name with GetMethod, which
-                    // finds public methods only, so the attribute is read from that public method.
+                    // are checked. The attribute is read from the very method the frame is running,
+                    // never from another method with the same name.
                     if (typeof(ReadServiceInterface).IsAssignableFrom(type))//调用读方法
                     {
                         readDBCheckCount++;
 
-                        MethodInfo methodInfo = type.GetMethod(methodName);
-                        if (methodInfo != null)
+                        // The first marked method found wins, and frames further out are not
+                        // inspected.
+                        if (IsMarkedRead(method))
                         {
-                            object[] attributes = methodInfo.GetCustomAttributes(typeof(ReadAttribute), true);
-                            // The first marked method found wins, and frames further out are not
-                            // inspected.
-                            if (attributes.Count() > 0)
-                            {
-                                isRead = true;
-                                break;
-                            }
+                            isRead = true;
+                            break;
                         }
                     }
 
@@ -111,6 +111,26 @@
                 isRead = false;
             }
             return isRead;
+        }
+
+        /// <summary>
+        /// Tells whether the method of a stack frame is a public method marked with ReadAttribute.
+        /// A mark inherited from an overridden method counts as well.
+        /// </summary>
+        /// <param name="method">the method the frame is running</param>
+        /// <returns></returns>
+        private static bool IsMarkedRead(MethodBase method)
+        {
+            // A constructor is not a MethodInfo, so it ends up as null here. Marks on non-public
+            // methods are ignored; the walk goes on to the public method that called them.
+            MethodInfo methodInfo = method as MethodInfo;
+            if (methodInfo == null || !methodInfo.IsPublic)
+            {
+                return false;
+            }
+
+            object[] attributes = methodInfo.GetCustomAttributes(typeof(ReadAttribute), true);
+            return attributes.Count() > 0;
         }
 
         /// <summary>
